Overlapping loads on one HolographicPrefabProxy get mixed up. If a second load starts before the first has finished, the first one to finish completes the wait handle of the second, and the handle returned for the first never completes. An older load that finishes last also replaces the newer model, and AssetLoaded can report true while the most recent request is still loading. Each caller's handle should complete with its own load, the most recently requested model should stay on display, and AssetLoaded should settle to true only once that model is in. Every callback must still run.

The root of the trouble is that all loads on a proxy share one field. LoadAssetAsync stores a fresh WaitObject in loadWaitObject and hands the same object to the caller, but ChangeAssetCoroutine only looks at that field again at the very end, after the base load and the callback. By then the field belongs to whichever request came last, not to the load that is finishing.

Take two calls on one proxy, the first returning handle W1 and the second W2 while the first is still loading. Under the present lines, the first load ends, finds W2 in loadWaitObject and completes it, so the second caller continues before its model exists. When the second load ends it completes W2 again. W1 is never completed, and a coroutine waiting on it probably waits forever. With the new lines each load holds its own handle, so the first completes W1 and the second completes W2.

It does not even take two independent callers. If the callback of a load asks the same proxy for another asset, loadWaitObject is replaced while callback(this) is still running, and the very next statement completes the new handle. The turntable code passes the result of LoadAssetAsync on to its own callers, so a handle that completes early or never does reach beyond this class.

The fix for the handle is to take it at the top of the coroutine. StartCoroutine runs the body up to its first yield before it returns, so loadWaitObject still holds this load's object at that point. That lets me leave the signature of ChangeAssetCoroutine alone, which matters because it is protected and virtual. LoadAssetAsync also returns a local reference instead of reading the field back. A subclass that yields before calling the base version would take the handle too late, which still has to be checked.

The second problem is finishing order. Today every load calls UpdateModel(prefab) when it ends, whatever has happened meanwhile. If load 1 is slow and load 2 is quick, the proxy shows model 2 and then falls back to model 1, though model 2 was asked for last. I number loads as they start and remember the highest number shown. In that case load 2 sets lastShownLoad to 2, and when load 1 arrives, 1 is not greater than 2, so its model is destroyed and model 2 stays. If load 1 ends first, 1 is greater than 0 and it is shown until load 2 replaces it, just as now.

I considered running the loads strictly one after another. It would avoid the ordering question, but Unity stops coroutines when their object is deactivated, and an interrupted load would then block every later one unless something noticed and reset the queue. Stopping the older coroutine is no better, because its caller would lose both callback and handle. Numbering needs no clean-up: an interrupted load simply never reports in, and the next one gets a higher number.

AssetLoaded needs care because callbacks probably consult it. I keep setting the flag to true before the model is swapped and the callback runs, so a callback sees what it sees today. Afterwards I set it from lastShownLoad == lastStartedLoad. With load 1 done and load 2 pending that is 1 against 2, so the flag goes back to false, where today it stays true. For a single load it is 1 against 1 and remains true. If the callback starts another load, the flag also stays false, as it does now. One consequence is that if the newest load fails, the flag stays false until a later load succeeds, which I think is the honest answer.

A late load still runs its callback, and since a newer load has been shown by then, the callback works with that newer model. Discarding the late model is necessary because nothing would display it or clean it up otherwise. I skip the Destroy when prefab is the displayed object itself. The inherited prefab keeps pointing at the discarded object until the next load, so it has to be checked that the base class does not rely on it in between.

Tests should control when each base load finishes. They should cover both finishing orders for two loads, asserting which model is displayed, that each handle completes with its own load, and that both callbacks run once. A further case should start a load from a callback and assert that the new handle is still incomplete when the first one completes. A single load should pin down that AssetLoaded is false during loading, true in the callback and true afterwards.

@@ -2,7 +2,11 @@
  * Keeps one displayed model under a PrefabProxy and wraps the base asset loading with a ready
  * flag, a callback and a WaitObject. LoadAssetAsync makes a new WaitObject and starts a coroutine.
  * That coroutine clears the flag, waits for the base load and then sets the flag. It then swaps in
- * the loaded prefab with UpdateModel, runs the callback and marks the WaitObject complete.
+ * the loaded prefab with UpdateModel, runs the callback and marks its own WaitObject complete.
+ *
+ * Loads may overlap. They are numbered in the order they start. A load that finishes after a newer
+ * one is already shown gives up its model, but still runs its callback and completes its WaitObject.
+ * If the newest load is still pending after a callback, the flag is cleared again.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +14,15 @@
 public class HolographicPrefabProxy : PrefabProxy {
     public GameObject displayedModel;
     protected bool assetIsReady = false;
+    // WaitObject of the most recently requested load.
     protected WaitObject loadWaitObject;
+
+    // Loads are numbered from 1 in the order they start, 0 means none so far.
+    private int lastStartedLoad = 0;
+    private int lastShownLoad = 0;
     
+    // True while a load callback runs, and otherwise only when the most recently
+    // started load is the one on display.
     public bool AssetLoaded {
         get {
             return assetIsReady;
@@ -56,27 +67,51 @@
     }
     
     public virtual WaitObject LoadAssetAsync(string assetName, int bundleId, System.Action<HolographicPrefabProxy> callback, Transform debugPreb=null, bool forceAsync=false) {
-        loadWaitObject = new WaitObject();
+        // The field moves on with the next request, so the caller gets this load's own object.
+        WaitObject ownWaitObject = new WaitObject();
+        loadWaitObject = ownWaitObject;
         StartCoroutine(ChangeAssetCoroutine(assetName, bundleId, callback, debugPreb,forceAsync));
-        return loadWaitObject;
+        return ownWaitObject;
     }
     
     protected virtual IEnumerator ChangeAssetCoroutine(string assetName, int bundleId, System.Action<HolographicPrefabProxy> callback, Transform debugPreb=null, bool forceAsync=false)
     {
+        // Everything up to the first yield runs inside the StartCoroutine call, so
+        // loadWaitObject still belongs to this load here.
+        WaitObject ownWaitObject = loadWaitObject;
+        int loadNumber = ++lastStartedLoad;
+
         assetIsReady = false;
         yield return StartCoroutine(ChangeAssetCoroutine(assetName, bundleId, debugPreb, forceAsync));
         assetIsReady = true;
 
-        UpdateModel(prefab);
+        ShowLoadedModel(loadNumber);
         
         if (callback != null) {
 
             callback(this);
         }
         
-        // Notify observers of the LoadAssetAsync operation that we're all done loading.
-        if (loadWaitObject != null){
-            loadWaitObject.Complete = true;
+        // A newer load may still be pending, or may have been started by the callback.
+        assetIsReady = lastShownLoad == lastStartedLoad;
+        
+        // Notify observers of this LoadAssetAsync operation that it is done loading.
+        if (ownWaitObject != null){
+            ownWaitObject.Complete = true;
+        }
+    }
+    
+    private void ShowLoadedModel(int loadNumber) {
+        
+        if (loadNumber > lastShownLoad) {
+
+            lastShownLoad = loadNumber;
+            UpdateModel(prefab);
+        }
+        else if (prefab != displayedModel) {
+
+            // A newer load is already on display, so this late model is not needed.
+            Destroy(prefab);
         }
     }
 }
